Code that follows the shell's MDI children, such as a window list or a menu, can learn that a child has been added, but nothing says when one has gone. A child can be closed by the user, taken out with RemoveMdi or closed with CloseMdi, and followers are left holding stale entries. The window manager should announce each departure once, naming the form and saying whether it was closed or only detached and still usable. A child that is merely hidden has not left and must cause no announcement. Existing calls should otherwise behave as they do today.

The class declares one event, FormAdded, and nothing that answers it. A subscriber that builds a list of open windows from it can only ever grow that list. To shrink it, the subscriber has to attach its own Disposed handler to every form, and even that fails for a form handed to RemoveMdi, because such a form is detached without being disposed.

There are three ways out for a child. A form that ends up disposed while still attached runs MdiForm_Disposed, which today only takes the two handlers off. RemoveMdi takes the same handlers off and sets MdiParent to null. CloseMdi calls RemoveMdi, then DeactivateMdi where the form implements IMdiLifecycle, then Close. None of the three tells anybody. Since the manager performs or observes each of these steps already, it is the right place to speak.

The shape I want is a FormRemoved event beside FormAdded. Its arguments carry the form and an IsClosed flag. The flag matters because the two outcomes call for different reactions: a closed form should be dropped, while a detached one may be about to live on as a window of its own. I use the standard EventHandler with a type argument instead of declaring another delegate type, since nothing here needs a custom signature.

The simplest version would raise the event inside RemoveMdi and let CloseMdi inherit it, because CloseMdi already goes through that method. I decide against it. Subscribers would hear about the form before DeactivateMdi and Close have run, and the flag would say the form is merely detached when it is in fact about to be closed. So I split the bare unhooking into a private Detach. RemoveMdi calls it and announces straight away, while CloseMdi calls it and announces last.

For CloseMdi I take the flag from mdiForm.IsDisposed after Close returns, not from a constant true. Closing a modeless form normally disposes it, but a form can have a FormClosing handler of its own that cancels. In that case the form has left the shell, since its parent is already null, yet it still exists. Reporting false there is the honest answer. In MdiForm_Disposed I pass a literal true instead, because that handler runs while disposal is still in progress and IsDisposed may not be set yet.

Take a form named editor that is a child of the shell. With the present lines, RemoveMdi(editor) clears the parent and returns in silence. With the new ones the parent is cleared in the same way, and then FormRemoved fires with Form equal to editor and IsClosed false. CloseMdi(editor) today hides, detaches, deactivates and closes without a word. Afterwards it does the same in the same order and then fires once with IsClosed true, or false if the editor cancels its own closing.

Each departure must be announced only once, and the unhooking order takes care of that. Detach removes MdiForm_Disposed before CloseMdi reaches Close, so the disposal that follows cannot raise the event a second time. The same holds for a form that is removed first and disposed by its new owner much later: the handler is gone by then. If the form is not a child of the shell, both public methods still return at their guard, and nothing is raised.

Hiding stays silent. The header says that a form implementing IMdiLifecycle may turn a user close into a hide, and such a form is not disposed, so MdiForm_Disposed does not run for it. That is the wanted result, because the form is still a child and can be shown again. When the shell itself goes down, its children are probably disposed one by one, so a subscriber should expect a burst of events then and should not assume that the rest of the interface is still alive. I put that in a comment on the event.

One limit I accept: if DeactivateMdi or a closing handler throws inside CloseMdi, the exception leaves the method before the event is raised. Wrapping this in a finally block would run subscriber code in the middle of a failure, which seems worse. The other limit is reach. The service locator registers the manager as IWindowManager, and I leave that interface alone, so subscribers attach through WindowManager.Current, which has the concrete type. Widening the interface could break other implementers and can be decided separately.

Tests should pin down one event with IsClosed false after RemoveMdi, with MdiParent already null when the handler runs, and one with IsClosed true after CloseMdi. A user close that goes through should give exactly one event with true, and one turned into a hide should give none. A form that cancels its own closing under CloseMdi should give false. Calling RemoveMdi twice on the same form should raise the event only the first time.

@@ -3,6 +3,8 @@
  * before Current is used. Forms added with AddMdi get closing and disposed handlers. Forms
  * implementing IMdiLifecycle are told when they activate and deactivate, and may turn a user close
  * into a hide. RemoveMdi and CloseMdi detach a child so that closing it bypasses that handler.
+ * FormAdded and FormRemoved tell subscribers when a child joins and when it leaves the shell; a
+ * child that is merely hidden has not left.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,27 @@
 using System.Windows.Forms;
 
 namespace EvlaRex.Components.Helpers {
+	/// <summary>
+	/// Tells which form has left the shell, and whether it was closed or only detached.
+	/// </summary>
+	public class FormRemovedEventArgs : EventArgs {
+		public FormRemovedEventArgs(Form form, bool isClosed) {
+			Form = form;
+			IsClosed = isClosed;
+		}
+
+		/// <summary>
+		/// The form that is no longer a child of the shell.
+		/// </summary>
+		public Form Form { get; private set; }
+
+		/// <summary>
+		/// True when the form is disposed or being disposed, so it must not be shown again. False
+		/// when it was only detached and can still be used.
+		/// </summary>
+		public bool IsClosed { get; private set; }
+	}
+
 	public class WindowManager : IWindowManager {
 		#region Singleton
 		private static WindowManager _instance;
@@ -26,6 +49,11 @@
 		private readonly Form _shell;
 
 		public event FormAddedEventHandler FormAdded;
+
+		// Raised once for each child that leaves the shell, whether it is closed or detached.
+		// Hiding a child does not raise it. Children disposed along with the shell raise it too,
+		// so subscribers may be called while the application is shutting down.
+		public event EventHandler<FormRemovedEventArgs> FormRemoved;
 
 		private WindowManager(Form shell) {
 			_shell = shell;
@@ -103,6 +131,12 @@
 			var form = (Form)sender;
 			form.FormClosing -= MdiForm_FormClosing;
 			form.Disposed -= MdiForm_Disposed;
+			// Disposal is still in progress here, so IsDisposed cannot be relied on yet.
+			OnFormRemoved(form, true);
+		}
+
+		private void OnFormRemoved(Form form, bool isClosed) {
+			if(FormRemoved != null) FormRemoved(this, new FormRemovedEventArgs(form, isClosed));
 		}
 
 		private void MdiForm_FormClosing(object sender, FormClosingEventArgs e) {
@@ -138,6 +172,12 @@
 
 		public void RemoveMdi(Form mdiForm) {
 			if(!_shell.MdiChildren.Contains(mdiForm)) return;
+			Detach(mdiForm);
+			OnFormRemoved(mdiForm, false);
+		}
+
+		// Does not raise FormRemoved; the caller does, once it knows what became of the form.
+		private void Detach(Form mdiForm) {
 			mdiForm.FormClosing -= MdiForm_FormClosing;
 			mdiForm.Disposed -= MdiForm_Disposed;
 			mdiForm.MdiParent = null;
@@ -150,11 +190,14 @@
 			// Hidden first, so the detached child is not shown again as a window of its own (Mono's
 			// MDI code throws when such a window moves).
 			mdiForm.Hide();
-			RemoveMdi(mdiForm);
+			Detach(mdiForm);
 			var lifcycle = mdiForm as IMdiLifecycle;
 			// Because MdiForm_FormClosing is detached, DeactivateMdi is called here instead.
 			if(lifcycle != null) lifcycle.DeactivateMdi();
 			mdiForm.Close();
+			// MdiForm_Disposed is detached as well, so the removal is announced here. The form's
+			// own FormClosing handlers may have cancelled the close, which leaves it undisposed.
+			OnFormRemoved(mdiForm, mdiForm.IsDisposed);
 		}
 	}
 }
